The crawler tests check only the first episode ending at the rewarder's max step and the single reset step after it. Nothing confirms that later episodes also end at the max step, for the same reason, at the same step count since reset. A regression there, such as the step tracker not clearing or the done reason changing, would go unnoticed. A test should cover several consecutive episodes.

The first test in this class builds the scene with `maxSteps: 6`. It steps until `master.IsDone()` and checks that this happens after eight loop steps, with `dbgReasonForDone` reading "Max steps reached 6". It then takes one more step and checks that `stepTracker.stepsSinceAgentReset` is back to 0 and that the cumulative reward holds one step's reward. Nothing runs past that reset step. The behaviour that matters over a long training run, every episode ending at the configured limit, is therefore checked only once. Bugs on the reset path would pass today: a done flag that stays set, a tracker that keeps counting, or a reason string that is formatted differently after the first episode.

I want a separate test that runs several episodes back to back with a small limit of 3, so it stays short. I will leave the first test alone. Its step arithmetic (`6 + 2`) includes the academy's initialisation step and the observation checks, and folding more episodes into it would make that harder to read. The new test also avoids that arithmetic. The first episode's length counts the initialisation step, and how the tracker counts across that step is not pinned anywhere here. So I compare relative quantities instead. I record `stepsSinceAgentReset` at the moment the first episode is done. Every later episode must be done at that same count. Every later episode must take the same number of steps after its reset step. The reason must be "Max steps reached 3" each time.

Both tests need to step until done, so I add a small helper beside `V` that steps the player loop until a condition holds and returns the count. The existing loop in the first test is unbounded, and a broken reset would hang a new multi-episode test forever. The helper therefore asserts it has not passed 100 steps, which turns a hang into a clear failure. I do not rewrite the first test's loop to use the helper, because that loop's meaning and its counted `steps` would stay as they are anyway.

Edge cases the test has to pin down: right after each reset step, `IsDone()` must be false and `stepsSinceAgentReset` must be 0, the latter matching what the first test already expects after its reset. `agentParameters.maxStep` must equal 3, showing that the rewarder really took the builder's value. `AssertNoExceptions()` closes the test, as in the others.

For example, take a limit of 3. The first test's pattern, with the limit 6 giving eight steps, suggests the first episode is done after about five steps, and I record whatever `stepsSinceAgentReset` reads at that point. The reset step then brings the tracker to 0. The second and third episodes must each take the same number of steps to reach done, and must report the same tracker value and the same reason. If a reset failed to clear the tracker, the later episodes would end sooner with a different count. If the done flag stuck, the `Assert.False` after the reset step would catch it.

@@ -5,6 +5,16 @@
 /// <summary>The rod-leg bug crawler under the academy: the master steps first, then one RodLegAgent per leg.</summary>
 public class RodLegCrawlerTests : SceneTest {
     static Vector3 V(System.Collections.Generic.IList<float> a, int i) { return new Vector3(a[i], a[i + 1], a[i + 2]); }
+
+    static int StepUntil(System.Func<bool> done) {
+        int steps = 0;
+        while (!done()) {
+            Assert.True(steps < 100, "condition not reached within 100 steps");
+            PlayerLoop.Step();
+            steps++;
+        }
+        return steps;
+    }
 
     [Fact]
     public void MasterAndLegsObserveActAndAreRewardedUntilMaxStep() {
@@ -91,4 +101,28 @@
         Assert.Equal(3, s.master.data.dbg_AgentActionCount);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void EveryEpisodeAfterAResetEndsAtMaxStepForTheSameReason() {
+        var s = RodLegScene.Build(maxSteps: 3);
+        var master = s.master;
+        StepUntil(() => master.IsDone());
+        Assert.Equal(3, master.agentParameters.maxStep);
+        Assert.Equal("Max steps reached 3", master.data.dbgReasonForDone);
+        int doneAt = master.stepTracker.stepsSinceAgentReset;
+
+        // Each later episode starts from a reset and runs the same number of steps to the same count.
+        int length = -1;
+        for (int episode = 2; episode <= 3; episode++) {
+            PlayerLoop.Step();
+            Assert.False(master.IsDone());
+            Assert.Equal(0, master.stepTracker.stepsSinceAgentReset);
+            int steps = StepUntil(() => master.IsDone());
+            if (length >= 0) Assert.Equal(length, steps);
+            length = steps;
+            Assert.Equal(doneAt, master.stepTracker.stepsSinceAgentReset);
+            Assert.Equal("Max steps reached 3", master.data.dbgReasonForDone);
+        }
+        AssertNoExceptions();
+    }
 }
